The IsiMessage factories in Loader only work when the input is a bare fragment. If the string starts with a byte order mark or an XML declaration (`<?xml ...?>`), wrapping it in the MessageXml root leaves the declaration inside the element, and parsing fails. If the string is already a complete MessageXml document, the factory wraps it a second time and the nested root probably hides the IsiMessage part. Both shapes are common when XML comes from files or other tools. The fragment factories should accept them and return the same IsiMessage as for the bare fragment. Bare fragments must keep behaving exactly as they do today.

Today `MessageXmlIsiMessageFactory` hands its input to `AddRootElement`. That method only concatenates "<MessageXml>" + xmlString + "</MessageXml>", and the factory passes the result to `MessageXmlFactory`. The comment above the call already admits the limitation: the input "must be a fragment without an XML declaration". Nothing enforces that rule or accommodates anything else, and the usual ways XML text arrives break it.

The first problem case is a string read from a file or produced by a serializer. It often begins with a byte order mark and `<?xml version="1.0"?>`. For "<?xml version=\"1.0\"?><IsiMessage/>" the wrapped text is "<MessageXml><?xml version="1.0"?><IsiMessage/></MessageXml>". An XML parser rejects a declaration anywhere but at the very start of the document, so the load throws an XmlException about an unexpected declaration. The message that actually was in the string is fine, but the caller gets an exception anyway. A leading BOM on its own becomes a stray text character inside the root, ahead of the IsiMessage element.

The second case is a caller that already has a full document, for example "<MessageXml><IsiMessage/></MessageXml>". That caller might call the IsiMessage factory instead of `MessageXmlFactory`. The factory turns the input into "<MessageXml><MessageXml><IsiMessage/></MessageXml></MessageXml>". That probably parses, but the IsiMessage element is now one level too deep, so `XmlIsiMessage` very likely does not find it. The caller gets nothing useful back and no error explains why.

I want to keep the fix inside `AddRootElement`. The two public fragment factories, and callers like the message API factory and the XML-only message class, all go through that method. `MessageXmlFactory` itself is meant for complete documents and stays untouched, so full-document loading behaves exactly as before. I considered parsing the input with an XmlReader in fragment conformance mode to find the declaration. That changes how everything is parsed and duplicates the real load. A small string check in front of the concatenation is enough, and it leaves the actual parsing to the existing path.

The normalisation has two steps. First, a leading `\uFEFF` is dropped. Then, ignoring leading whitespace, if the text starts with "<?xml" followed by whitespace, everything up to and including the first "?>" is removed. Requiring whitespace after "<?xml" matters. A processing instruction such as "<?xml-stylesheet ...?>" is not a declaration and is legal inside an element, so it must be left alone. If a declaration opens but never closes, I throw an XmlException that says so. It is the same exception type the parser would have thrown, with a message that names the real cause. When there is no declaration, the text comes back with only the BOM removed and its whitespace intact. A plain fragment therefore reaches the concatenation byte for byte as today.

The second step checks whether the normalised text already starts, after whitespace, with "<MessageXml" followed by '>', '/' or whitespace. If it does, it is returned unwrapped. The check on the following character keeps an element whose name merely begins with "MessageXml" from being mistaken for the root. The root name moves into a private constant so that the wrapping and the check cannot drift apart. The constant is private, so no other code depends on it.

Null input keeps its present meaning. Concatenating null today yields "<MessageXml></MessageXml>", and mapping null to an empty string before normalising produces exactly that string again. Empty input likewise still becomes an empty root. I am not turning either into an exception, because this change is about accepting more input shapes, not rejecting new ones.

Some edge cases stay out of scope on purpose. A declaration followed by a comment or a DOCTYPE before the MessageXml root is not recognised as already rooted, so it is still wrapped and probably fails to parse, as it does now. Trailing content after an already rooted document is not inspected either; the parser will reject it, whereas before it was wrapped inside the outer root. These shapes are rare enough that a real document reader would be overkill here.

Two comments become false and have to be mended. The file header says the fragment factories always wrap their input, and the comment in `MessageXmlIsiMessageFactory` says the input must have no declaration. Both should describe the new tolerance instead.

Tests should pin these cases down. A bare fragment must still give the same IsiMessage as today. The same fragment prefixed with "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?>" and a newline must give an equal result instead of an exception. The fragment already wrapped in "<MessageXml>...</MessageXml>" must give the same IsiMessage as the bare fragment. "<?xml version=\"1.0\"" with no closing "?>" must throw XmlException. A fragment that begins with a "<?xml-stylesheet ...?>" instruction must still be wrapped rather than stripped.

@@ -2,7 +2,9 @@
  * Parses MessageXml strings into MessageXml objects and checks them against an XSD embedded in the
  * assembly. A single lazily created Loader holds XmlReaderSettings, built once in its constructor
  * from that schema, and every static factory method goes through it. The fragment factories wrap
- * their input in a MessageXml root before parsing and return its XmlIsiMessage part.
+ * their input in a MessageXml root before parsing and return its XmlIsiMessage part. A leading
+ * byte order mark and XML declaration are dropped first, and input that already starts with a
+ * MessageXml root element is parsed as it is instead of being wrapped again.
  */
 using System;
 using System.Xml;
@@ -117,14 +119,23 @@
         public static MessageXmlIsiMessage MessageXmlIsiMessageFactory(string xmlString, bool ignoreErrors)
         {
             // For example, "<IsiMessage .../>" is parsed as "<MessageXml><IsiMessage
-            // .../></MessageXml>", so the input must be a fragment without an XML declaration.
+            // .../></MessageXml>". A leading XML declaration is removed before wrapping, and
+            // "<MessageXml><IsiMessage .../></MessageXml>" is parsed without a second root.
             MessageXml xml = MessageXmlFactory(AddRootElement(xmlString), ignoreErrors);
             return xml.XmlIsiMessage;
         }
 
         private static string AddRootElement(string xmlString)
         {
-            return "<MessageXml>" + xmlString + "</MessageXml>";
+            // Null keeps its old meaning of an empty MessageXml root.
+            string fragment = StripXmlDeclaration(xmlString ?? string.Empty);
+
+            if (IsRootedAtMessageXml(fragment))
+            {
+                return fragment;
+            }
+
+            return "<" + RootElementName + ">" + fragment + "</" + RootElementName + ">";
         }
         #endregion
 
@@ -155,6 +166,51 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// Drops a leading byte order mark and a leading XML declaration, which are not allowed
+        /// once the text is placed inside a root element. Processing instructions such as
+        /// "<?xml-stylesheet ...?>" are not declarations and are kept.
+        /// </summary>
+        private static string StripXmlDeclaration(string xmlString)
+        {
+            string text = xmlString.TrimStart('\uFEFF');
+            string trimmed = text.TrimStart(' ', '\t', '\r', '\n');
+
+            if (!trimmed.StartsWith("<?xml", StringComparison.Ordinal) ||
+                trimmed.Length <= 5 ||
+                !Char.IsWhiteSpace(trimmed[5]))
+            {
+                return text;
+            }
+
+            int end = trimmed.IndexOf("?>", StringComparison.Ordinal);
+
+            if (end < 0)
+            {
+                throw new XmlException("The MessageXml fragment starts with an unterminated XML declaration.");
+            }
+
+            return trimmed.Substring(end + 2);
+        }
+
+        /// <summary>
+        /// Tells whether the text already starts with the MessageXml root element.
+        /// </summary>
+        private static bool IsRootedAtMessageXml(string fragment)
+        {
+            string trimmed = fragment.TrimStart(' ', '\t', '\r', '\n');
+            string start = "<" + RootElementName;
+
+            if (!trimmed.StartsWith(start, StringComparison.Ordinal) || trimmed.Length == start.Length)
+            {
+                return false;
+            }
+
+            char next = trimmed[start.Length];
+
+            return next == '>' || next == '/' || Char.IsWhiteSpace(next);
         }
 
         #endregion
@@ -188,5 +244,7 @@
         #endregion
 
         static Loader singleton = null;
+
+        private const string RootElementName = "MessageXml";
     }
 }
